An arc approximation of a polyline comes back as a bare array of arcs. The caller passes an accuracy but cannot learn how closely the arcs really follow the polyline, and an arc offers only its three points.

We want to be able to ask an arc how far a given point lies from it, and to ask for the largest deviation between a polyline and a set of arcs, checked at the points and midway between them. Nearly straight arcs must give sensible figures, and having no arcs must never look like a good fit. The approximation itself must keep its present results.

The approximation wraps each native arc through ObjectGeometry.Create, casts it to CircleArcGeometry and hands back the array. Its summary promises arcs within the accuracy, yet nothing in the result says what was achieved. A caller who wants to choose between a coarse and a fine accuracy has only the number of arcs to go by.

The arc class does not help much either. GetThreePoints fills in the start, middle and end, read from the native points as three coordinate pairs. That is enough to fix the circle, but anyone who wants a distance has to derive the centre and radius, decide which part of the circle belongs to the arc, and deal with three points that happen to lie on a line. This is easy to get slightly wrong, so it belongs beside the arc itself.

I could ask the native side for the figure, but I know of no call that reports it, and I do not want to assume one. The three points are already available in managed code and the rest is plane geometry, so Math is all I need. This also makes the measurement independent of whatever the native code uses to judge accuracy, which is useful when the purpose is to check its answer.

I put the calculation in a small readonly struct, ArcShape, built from the three points. The centre, the radius and the direction of turn are worked out once in its constructor, and DistanceTo then uses them for any number of points. The alternative is to call GetThreePoints inside every distance query. For a polyline with many points and several arcs that would fetch the same native points again for each pair, so the deviation method first collects one shape per arc and loops over those.

The circle comes from solving two perpendicular bisector equations relative to the start point. Working relative to the start keeps the products small when a drawing lies far from the origin. The determinant of that system is the cross product of the vectors to the middle and to the end, and its sign tells which way the arc turns. I keep it as mTurn because the next step needs it.

A distance to the full circle is not enough, because a point may be nearest to the part of the circle the arc does not cover. Start and end angles with wraparound would work, but they bring awkward cases around a full turn. A simpler test projects the point onto the circle and checks whether it falls on the same side of the chord as the middle point. If so, the distance is the difference between the distance from the centre and the radius; otherwise it is the distance to the nearer end. It is enough that the middle point lies somewhere inside the arc; it need not be halfway.

Take the arc through (0, 0), (1, 1) and (2, 0). The cross product is -2, the centre comes out at (1, 0) and the radius is 1. The point (1, 2) projects to (1, 1), on the middle point's side, so its distance is 1. The point (1, -2) projects to (1, -1), on the other side, so the answer is the distance to either end, about 2.236, where the full circle would wrongly give 1. Today the same arc yields just the six coordinates.

Three points on one line have no circle, and nearly straight ones give a huge radius in which subtraction loses digits. Below a relative tolerance of 1E-8 I treat the shape as the path from start to middle to end and measure to those two segments. For a middle point near halfway, the height ignored this way is around a hundred-millionth of the chord. With (0, 0), (1, 0) and (2, 0) the cross product is 0, the point (1, 1) is 1 away, and (3, 0) is also 1 away, since the path stops at its end.

Coincident points fall into the same branch, because their cross product is zero too. A segment of no length would divide by zero, so SegmentDistance uses its first point in that case. An arc whose start and end coincide cannot be told from a straight path by three points alone, so it is measured as one. I accept that limit, since an approximation by arcs probably never produces a closed circle. A point exactly at the centre has no direction to project along, and there the radius is the right answer for every part of the arc.

For the deviation I take, at each sample, the distance to the nearest arc, and then the largest of those. The arcs carry no record of which points they stand for, so matching by index would be a guess. The nearest arc can be a neighbour where a polyline comes close to itself, which makes the figure optimistic in such places. That is a reasonable price for not inventing a correspondence.

Sampling only the given points would hide the main error. For the polyline (0, 0), (1, 1), (2, 0) with the arc above, every point lies on the arc and the deviation would read 0. Halfway along the first segment, at (0.5, 0.5), the distance from the centre is about 0.7071, so the arc is about 0.2929 away. That is the figure the new method returns. Midpoints cost one more query per segment and catch the bulge where a single arc spans a segment. It remains a sampled value, and the summary says where it is measured.

The approximation method has a path that returns null before any wrapping, so its result may be passed on as null. I count null like an empty array: the nearest distance starts at positive infinity and nothing lowers it, so any polyline with at least one point reports an infinite deviation, and a comparison with the accuracy fails as it should. With no points there is nothing to measure and the answer is 0. X and Y are expected to have equal lengths; a shorter Y fails with the usual index exception.

The approximation keeps its signature, its loop and its null result; only its summary grows, to point at the new check. The polyline code elsewhere that calls it with X, Y and accuracy and takes the array therefore goes on as before. ArcShape stays internal, while the two questions a user would ask, one on the arc and one on the polyline class, are public. Still to be checked is that no other part of these partial classes already uses the chosen names.

Tests can work on ArcShape directly, without native geometry, if the test project can reach internal types. They should pin the two points on either side of the chord, the centre point, the straight and coincident cases, and an arc longer than a half circle, where the side test matters most. The deviation needs the 0.2929 example, which fails if midpoints are dropped, and null arcs giving infinity. The same arc with start and end swapped must give equal distances, since the turn changes sign but the covered side does not.

@@ -2,6 +2,76 @@
 
 namespace SelroLia.Model.Model2D
 {
+	/// <summary>
+	/// A circle arc given by its start, a point inside it and its end, prepared for measuring distances.
+	/// Points on one line fix no circle and stand for the straight path through them.
+	/// </summary>
+	internal readonly struct ArcShape
+	{
+		private const double StraightTolerance = 1E-8;
+
+		private readonly double mStartX, mStartY, mMiddleX, mMiddleY, mEndX, mEndY;
+		private readonly double mCenterX, mCenterY, mRadius;
+		// Cross product of the vectors from the start to the middle and to the end; 0 for a straight path.
+		private readonly double mTurn;
+
+		internal ArcShape(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			mStartX = x1; mStartY = y1;
+			mMiddleX = x2; mMiddleY = y2;
+			mEndX = x3; mEndY = y3;
+			mCenterX = mCenterY = mRadius = mTurn = 0;
+
+			double bx = x2 - x1, by = y2 - y1;
+			double cx = x3 - x1, cy = y3 - y1;
+			double b2 = bx * bx + by * by;
+			double c2 = cx * cx + cy * cy;
+			double cross = bx * cy - by * cx;
+			if (Math.Abs(cross) <= StraightTolerance * (b2 + c2))
+				return;
+
+			double ux = (cy * b2 - by * c2) / (2 * cross);
+			double uy = (bx * c2 - cx * b2) / (2 * cross);
+			mCenterX = x1 + ux;
+			mCenterY = y1 + uy;
+			mRadius = Math.Sqrt(ux * ux + uy * uy);
+			mTurn = cross;
+		}
+
+		internal double DistanceTo(double x, double y)
+		{
+			if (mTurn == 0)
+				return Math.Min(SegmentDistance(x, y, mStartX, mStartY, mMiddleX, mMiddleY),
+					SegmentDistance(x, y, mMiddleX, mMiddleY, mEndX, mEndY));
+
+			double fromCenter = PointDistance(x, y, mCenterX, mCenterY);
+			if (fromCenter == 0)
+				return mRadius;
+
+			// The projection onto the circle is on the arc when the chord does not part it from the middle point.
+			double px = mCenterX + (x - mCenterX) * mRadius / fromCenter - mStartX;
+			double py = mCenterY + (y - mCenterY) * mRadius / fromCenter - mStartY;
+			double side = (mEndX - mStartX) * py - (mEndY - mStartY) * px;
+			if (side * mTurn <= 0)
+				return Math.Abs(fromCenter - mRadius);
+			return Math.Min(PointDistance(x, y, mStartX, mStartY), PointDistance(x, y, mEndX, mEndY));
+		}
+
+		private static double PointDistance(double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1, dy = y2 - y1;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static double SegmentDistance(double x, double y, double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1, dy = y2 - y1;
+			double length2 = dx * dx + dy * dy;
+			double t = length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / length2));
+			return PointDistance(x, y, x1 + t * dx, y1 + t * dy);
+		}
+	}
+
 	public partial class ObjectGeometry
 	{
 		private protected ObjectGeometry()
@@ -38,6 +108,14 @@
 	public partial class CircleArcGeometry
 	{
 		/// <summary>
+		/// The distance from the point to the nearest point of the arc.
+		/// </summary>
+		public double GetDistanceToPoint(double x, double y)
+		{
+			return GetArcShape().DistanceTo(x, y);
+		}
+
+		/// <summary>
 		/// The start, middle and end points of the arc.
 		/// </summary>
 		public unsafe void GetThreePoints(ref double x1, ref double y1, ref double x2, ref double y2, ref double x3, ref double y3)
@@ -48,12 +126,20 @@
 			x3 = points[4]; y3 = points[5];
 			GC.KeepAlive(this);
 		}
+
+		internal ArcShape GetArcShape()
+		{
+			double x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
+			GetThreePoints(ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
+			return new ArcShape(x1, y1, x2, y2, x3, y3);
+		}
 	}
 
 	public partial class PolylineGeometry
 	{
 		/// <summary>
 		/// Approximates the polyline through the points by circle arcs within the accuracy.
+		/// GetCircleArcDeviation tells how closely the arcs follow the polyline.
 		/// </summary>
 		public static unsafe CircleArcGeometry[] GetCircleArcApproximation(double[] X, double[] Y, double accuracy)
 		{
@@ -64,6 +150,34 @@
 			for (int i = 0; i < arcs.Length; i++)
 				result[i] = (CircleArcGeometry)ObjectGeometry.Create(arcs[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// The largest distance from the polyline through the points to the nearest of the arcs,
+		/// measured at the points and at the middles of the segments; infinite when there are no arcs.
+		/// </summary>
+		public static double GetCircleArcDeviation(double[] X, double[] Y, CircleArcGeometry[] arcs)
+		{
+			ArcShape[] shapes = new ArcShape[arcs == null ? 0 : arcs.Length];
+			for (int i = 0; i < shapes.Length; i++)
+				shapes[i] = arcs[i].GetArcShape();
+
+			double deviation = 0;
+			for (int i = 0; i < X.Length; i++)
+			{
+				deviation = Math.Max(deviation, GetNearestDistance(shapes, X[i], Y[i]));
+				if (i > 0)
+					deviation = Math.Max(deviation, GetNearestDistance(shapes, (X[i - 1] + X[i]) / 2, (Y[i - 1] + Y[i]) / 2));
+			}
+			return deviation;
+		}
+
+		private static double GetNearestDistance(ArcShape[] shapes, double x, double y)
+		{
+			double nearest = double.PositiveInfinity;
+			for (int i = 0; i < shapes.Length; i++)
+				nearest = Math.Min(nearest, shapes[i].DistanceTo(x, y));
+			return nearest;
 		}
 	}
 
